The launcher tests have no time limit. The helper that starts the launcher under mono reads its output until the stream closes and then waits for the process without any bound. If the launcher or mono ever stalls, for example on a wrong path or on a prompt, the whole test run hangs instead of failing. It then has to be killed by hand or by the CI job limit, which gives no hint of what went wrong. A stuck launcher should be stopped after a reasonable time, and the test should fail with a message that shows what the launcher printed so far.

Today `Run` starts `mono` with the launcher path and the arguments, sets `MONO_IOMAP=all`, and redirects only standard output. It then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()` with no argument. The order is right for its stated purpose: draining stdout first keeps a full pipe from blocking the child. But both calls wait for as long as the child lives. `ReadToEnd` returns only when the child closes its end of the pipe, and that normally happens when it exits. So a launcher that never exits keeps the test thread blocked inside `ReadToEnd`, and the later wait is never reached. Nothing in the test can turn that into a failure.

The fix belongs in `Run`, because every test goes through it. I want a bounded wait, a kill when the bound passes, and an exception that xUnit reports as a failure of that one test. The catch is that a timeout on `WaitForExit` is useless while the thread is still stuck in a blocking `ReadToEnd`. The read therefore has to move off the calling thread. `StandardOutput.ReadToEndAsync()` does that and still drains the pipe, so the buffer concern in the old comment stays covered. `WaitForExit(timeoutMs)` then becomes the only thing that decides how long we wait. If it returns false, I call `Kill`, wait for the process to finish dying, and throw a `TimeoutException`.

I also redirect standard error now and drain it the same way. A stalled launcher may well have said why on stderr, and the timeout message is much more useful with it. Only the timeout message uses the captured stderr. On a normal exit it is dropped, as it effectively is today, since the test runner probably shows nothing a child writes to its inherited stderr anyway. Redirecting stderr without reading it would be dangerous, because a chatty child could fill that pipe and block. Reading both asynchronously avoids that. The successful path still returns exactly `(stdout text, exit code)`, so both existing tests keep deconstructing `(output, code)` unchanged.

One alternative is `BeginOutputReadLine` with `OutputDataReceived` handlers. That splits output into lines and drops the trailing newline structure, and the existing assertions compare against `output.Trim()` of the raw text. `ReadToEndAsync` keeps the text byte for byte the same as the current `ReadToEnd`, so I prefer it. Another option is to wrap each test in a timeout at the xUnit level. That would leave the mono process running after the test is abandoned, and it would have to be repeated on every test. Killing the process inside `Run` cleans up properly in one place.

The limit becomes an optional parameter `timeoutMs` that defaults to a class constant, `DefaultTimeoutMs`, of 30000 ms. Existing calls pass three arguments and pick up the default. Thirty seconds is generous for starting mono and running a tiny program, but short enough that a hang is noticed. The parameter is passed straight to `WaitForExit`, so -1 would still mean "wait forever" if someone ever needs it. I see no reason to reject values up front.

There is a race to handle. The process can exit between the failed `WaitForExit(timeoutMs)` and the `Kill` call, and then `Kill` throws `InvalidOperationException`. I catch exactly that and carry on. After the kill I call the plain `WaitForExit()` so the process is really gone before the exception unwinds through `using` and the caller's `finally` deletes the temp folder. Once the child is dead its pipes close, so `.Result` on both read tasks finishes and yields whatever was written before the kill. The message names the launcher path, the arguments, the limit, and both partial streams.

Some examples. `Run(Path.Combine(launcherDir, "script.exe"), work, "a b")` today returns output whose trimmed form is "2 args: a b" and code 2. With the new lines it returns the same pair, because the default limit is far above the run time and `outputTask.Result` holds the same text `ReadToEnd` would have. The same call with `timeoutMs` of 0 behaves differently: `WaitForExit(0)` returns false straight away, since mono cannot have started and finished in zero milliseconds. The launcher is killed, and a `TimeoutException` whose message begins "launcher " followed by the launcher path is thrown.

That zero-limit case is also how I pin the behaviour down in a test. It needs no special hanging program, and it proves three things: a limit is honoured, the process is stopped rather than left behind, and the failure surfaces as `TimeoutException`. The test asserts the exception type and that the message mentions `script.exe`, so a failure report points at the right program. It runs in its own temp folder and deletes it in `finally` like the other tests. Recursive delete copes with a stray `args.txt` if the launcher got that far.

The file's header comment describes what the helpers do, so I extend it with a sentence about the time limit. The Japanese comment above `Run`, which says what it returns, gains a second line about stopping the launcher and throwing when the limit passes. The English comment about draining stdout before waiting no longer matches the code, so it is replaced by one that explains the background draining of both streams.

@@ -2,7 +2,9 @@
  * Starts the compiled PythonMain launcher under mono and checks what it prints, the exit code it
  * returns and which folder it works in. Run and TempDir are shared helpers, and each test deletes
  * its temporary folder in finally. The second test copies the launcher to a new folder to show
- * that the program is found next to the launcher, not in the working directory.
+ * that the program is found next to the launcher, not in the working directory. Run stops a
+ * launcher that does not exit within a time limit and fails with TimeoutException, so a stuck
+ * launcher fails its test instead of hanging the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -18,18 +20,32 @@
         /// </summary>
         static readonly string launcherDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "PythonMain"));
 
+        /// <summary>
+        /// How long Run waits for the launcher before killing it and failing the test.
+        /// </summary>
+        const int DefaultTimeoutMs = 30000;
+
         // mono で MONO_IOMAP=all のもとランチャーを起動し、標準出力と終了コードを返す。
-        static (string output, int code) Run(string launcher, string workDir, string args)
+        // timeoutMs 以内に終わらなければランチャーを止めて TimeoutException を投げる。
+        static (string output, int code) Run(string launcher, string workDir, string args, int timeoutMs = DefaultTimeoutMs)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + launcher + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = workDir };
+            var psi = new ProcessStartInfo("mono", "\"" + launcher + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workDir };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
-                // Reading stdout to the end before WaitForExit keeps a full pipe buffer from
-                // blocking the child.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (output, p.ExitCode);
+                // Both streams are drained in the background, so neither a full pipe buffer nor
+                // a launcher that never exits can block the test; WaitForExit alone decides how
+                // long to wait.
+                var outputTask = p.StandardOutput.ReadToEndAsync();
+                var errorTask = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it exited between the wait and the kill
+                    p.WaitForExit();
+                    throw new TimeoutException("launcher " + launcher + " " + args + " did not exit within " + timeoutMs + " ms; stdout: " + outputTask.Result + " stderr: " + errorTask.Result);
+                }
+                return (outputTask.Result, p.ExitCode);
             }
         }
 
@@ -82,5 +98,19 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        [Fact]
+        public void RunStopsLauncherThatDoesNotExitInTime()
+        {
+            string work = TempDir();
+            try
+            {
+                // A zero time limit runs out before mono can even start the launcher, so Run has
+                // to kill it and report the timeout instead of waiting.
+                var ex = Assert.Throws<TimeoutException>(() => Run(Path.Combine(launcherDir, "script.exe"), work, "a b", 0));
+                Assert.Contains("script.exe", ex.Message);
+            }
+            finally { Directory.Delete(work, true); }
+        }
     }
 }
